The update log comparing a new MobilePaySplitRecordEntity with its stored row always considers every public property, so columns of no interest to the reader can clutter it. Let callers of GetUpdateLog name properties to leave out, while calls passing only the entity keep today's log.

GetUpdateLog for an entity loads the stored row, and when Equals says the two differ it walks every property that GetProperties returns and passes each old and new value to BuildUpdateLog. The caller has no say in which properties take part. The method receives only the new entity, so someone who wants a log without, say, a sort order or an audit stamp has to cut text out of the finished string, which is fragile because the fragments are already joined.

I want the choice made where the property name is still known, inside the loop, before either value is read. Filtering later would mean parsing log text, and a fixed list of skipped properties would change the log for everyone. The service calls GetUpdateLog with just the entity, so that signature stays as a real method and forwards an empty array to a second overload, rather than gaining an optional parameter, which would break assemblies already compiled against it. The second overload takes the names as a params string array, so one or several can be written straight into the call. The comment saying every public property reaches BuildUpdateLog has to change too, since it stops being true once names are excluded.

Suppose the stored and new entities differ in Description and SortCode, and Equals reports that. Today both pairs go to BuildUpdateLog, and so does every other property. With only the entity passed, Array.IndexOf over an empty array gives -1 for each name, so the same calls happen in the same order. With "SortCode" passed as well, its index is 0, the loop skips it, and Description is still handed over as before.

Names match exactly and case-sensitively, so "sortcode" excludes nothing, and an unknown name is simply ignored. Equals still compares whole entities, so if the only difference lies in an excluded property the loop runs and adds nothing for it. An explicitly null array makes Array.IndexOf throw once the entities differ, which I accept as a caller mistake. Tests should pin down that the entity-only call matches a call with no exclusions, that one excluded name drops only its own fragment, and that the remaining fragments keep their order.

@@ -353,6 +353,17 @@
         /// <returns>返回更改日志</returns>
         public string GetUpdateLog(MobilePaySplitRecordEntity newEntity)
         {
+            return GetUpdateLog(newEntity, new string[0]);
+        }
+
+        /// <summary>
+        /// 更新日志,对新旧实体进行判断,可排除指定的属性。
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="excludedProperties">不写入日志的属性名(区分大小写)</param>
+        /// <returns>返回更改日志</returns>
+        public string GetUpdateLog(MobilePaySplitRecordEntity newEntity, params string[] excludedProperties)
+        {
             // The stored row is loaded through the string overload, so newEntity.Id must have a
             // value: a null Id turns into an empty string, which int.Parse rejects.
             MobilePaySplitRecordEntity oldEntity = GetEntity(newEntity.Id.ToString());
@@ -363,14 +374,19 @@
             if (oldEntity.GetType() == newEntity.GetType())
             {
                 // When Equals reports the two as equal the result is an empty string. Otherwise
-                // every public property is handed to BuildUpdateLog, which decides what each
-                // old/new pair adds.
+                // every public property not named in excludedProperties is handed to
+                // BuildUpdateLog, which decides what each old/new pair adds.
                 if (!oldEntity.Equals(newEntity))
                 {
                     // 取对象数据
                     PropertyInfo[] newProperties = typeof(MobilePaySplitRecordEntity).GetProperties();
                     for (int i = 0; i < newProperties.Length; i++)
                     {
+                        if (Array.IndexOf(excludedProperties, newProperties[i].Name) >= 0)
+                        {
+                            continue;
+                        }
+
                         object oldValue = newProperties[i].GetValue(oldEntity, null);
                         object newValue = newProperties[i].GetValue(newEntity, null);
 
